Failures that happen away from the test thread in the test harness never reach the test that caused them. If a modal-form handler throws during a dialog tick, such as a failed assertion or a message box without the expected text field, the form stays open and the test can hang or crash. A fake board's receive thread dies on a short or malformed frame or a throwing Answer callback, which can take the whole test process down. It also quietly stops listening after a socket error. These failures should surface as exceptions in the test that owns the dialog or the board.

The harness has two places where test code runs off the test's own call path. One is the tick of the WinForms timer in WithDialogs, which fires inside whatever modal loop the action is blocked in. The other is FakeBoard.ReceiveLoop, which runs on a background thread for the lifetime of the board. In both places an exception has nowhere useful to go.

In WithDialogs the tick collects the modal forms and then calls forms.ForEach(onForm). If onForm throws, the exception leaves the tick handler inside the modal message loop. It probably goes to the thread exception handling of WinForms rather than to the test: by default that means another modal dialog, and the next tick then hands that dialog to onForm. Meanwhile the form that onForm was supposed to close is still open, so ShowDialog inside action never returns. MessageBoxes shows this plainly. Its own comment says any modal form without a msgbox_text field makes Get throw. When that happens, no text is collected, the form is not closed, and the test at best hangs. The same applies to an Assert placed inside a handler passed to WithDialogs.

The fix I want keeps the first exception from onForm in a local variable instead of letting it escape the tick. Once a failure has happened, the tick closes the failing form and every modal form handed over after it without calling onForm again. That way each pending ShowDialog returns, action finishes, and the test gets control back. After action returns, WithDialogs throws an InvalidOperationException with the kept exception as its inner exception. Wrapping rather than rethrowing keeps the original stack trace intact without extra machinery. It also says clearly that the failure came from the dialog handler and not from the action.

I considered stopping the timer on the first failure. But if action opens a second modal window after that, nothing would ever close it, and the test would hang again. Closing every later modal form keeps the action moving. The IsDisposed check before Close covers a handler that closed and disposed its form and then threw. If action itself throws, its exception leaves the using block as it does today, and any kept handler failure is dropped. The action's own exception is the more direct one, and the comment above the call to action says so. For callers whose handlers never throw, nothing changes: onForm sees the same forms on the same ticks, and MessageBoxes returns the same texts.

The receive loop is worse off, because an unhandled exception on a background thread ends the whole test process, not just one test. Today the loop trusts every datagram. BitConverter.ToUInt16(data, 2) throws for anything shorter than four bytes. A frame with a 3-byte datagram ends the process with an ArgumentException. A frame whose header states a body of 10 bytes but carries only 6 throws from Array.Copy in the same way. MessagePackSerializer.Deserialize<CMessageBase> can throw on a body that is not valid. The Answer callback is test code, so a lambda that throws or asserts kills the run too.

The receive side has a quieter problem as well. The loop treats every exception from Receive as the signal to stop, because closing the socket in Dispose is its intended exit. On Windows, though, a UDP socket reports an ICMP port unreachable from an earlier send as a SocketException with ConnectionReset on the next Receive. FakeBoard sends both to the program's port and back to whatever endpoint a request came from. So one answer sent to a socket that has since gone silently ends the loop. From then on Count stays flat and Wait just times out, and a test that expected a message fails with no hint of why.

To tell the intended exit apart from a real error, Dispose first sets a volatile m_closed flag and then closes the socket. In the Receive catch, a set flag means return as before. ConnectionReset means continue, since the socket is still usable. Anything else is recorded as a fault and ends the loop, because an unknown socket error should not spin. The handling of a single datagram moves into a separate Handle method wrapped in its own try/catch. A bad message is then recorded and skipped, and the board keeps collecting. If the board was closed while Handle was sending an answer, the resulting error is not a fault, and the loop returns.

Handle validates the frame before touching it. Under four bytes, it throws InvalidDataException naming the size and sender. If the stated body length exceeds the bytes after the header, it throws InvalidDataException with both numbers. InvalidDataException lives in System.IO, which the file already imports. The order inside stays as it was: decode the id, store the pair under the m_received lock, then call Answer outside the lock. So a message whose Answer fails is still counted, and the lock comment about slow callbacks still holds. An Answer exception is wrapped in an InvalidOperationException that names the message id in hex, so the recorded fault says which request triggered it.

The recorded faults need a way back to the test. They go into an m_faults list with its own lock, kept separate from m_received so a reader of one never waits on the other. A public ThrowIfFaulted takes the list, clears it, and throws one AggregateException naming the board number, with every recorded failure as an inner exception. The message uses BoardNo rather than EndPoint, because EndPoint goes through m_udp.Client, which is probably unusable after Dispose.

Count calls ThrowIfFaulted before it reads. Wait polls Count through WaitFor, so a fault during a wait ends the wait at once with the cause instead of after the 5000 ms default. Tests never need to call anything new, though ThrowIfFaulted is public for one that wants to check explicitly. Clearing on throw matters because the three fixed-port boards are shared by every test class in the run. If a fault stuck around, one bad exchange would make every later Count on that board throw, and the failure would spread into unrelated tests. Reporting each failure once pins it on the test that was reading when it happened, or the next one to read. Dispose does not throw, so disposing a board in a using block never hides the test's own exception.

For existing callers the observable difference is limited to what used to crash or hang. StatusWindowTests reads MasterControl.Count into iBefore and then waits for two more with Wait. The Answer lambdas there return an answer or null and do not throw, and the program frames its messages with the same AddHeader the harness uses. So those calls still return what they return today. Every line that uses Start, Setting, Get, Call, WaitFor, the FakeBoard constructor, EndPoint, Answer, Count and Wait keeps its signature.

Several comments become false and must be fixed. The old "Closing the socket makes Receive throw, and that is the loop's only exit" is no longer true. The MessageBoxes note that another modal form "makes Get throw" now continues to say what happens next. The Wait comment gains the early end by fault. The FakeBoard summary and the WithDialogs summary mention how failures are reported.

Tests worth adding later should pin down the following. Sending a 3-byte datagram to a fake board makes the next Count throw an AggregateException whose inner exception is an InvalidDataException, and a second Count returns normally. A well-formed message sent after a bad one is still counted. An Answer that throws still leaves the message counted, and the next Count carries an InvalidOperationException with the id. MessageBoxes around an action that opens a non-message-box modal form throws InvalidOperationException wrapping MissingFieldException instead of hanging.

@@ -131,9 +131,16 @@
             return true;
         }
 
-        /// <summary>Runs the action on this thread and hands each form it opens to onForm.</summary>
+        /// <summary>
+        /// Runs the action on this thread and hands each form it opens to onForm; an exception
+        /// from onForm is thrown, wrapped, once the action has returned.
+        /// </summary>
         public static void WithDialogs(Action action, Action<Form> onForm)
         {
+            // The first exception thrown by onForm. Thrown out of the tick it would reach the
+            // modal loop's thread exception handling instead of the test, and the form it was
+            // meant to close would stay open, so it is kept here and thrown after action returns.
+            Exception failure = null;
             // A WinForms timer ticks through this thread's message loop, so it still fires while
             // action is blocked inside a modal ShowDialog loop.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -153,12 +160,38 @@
                             forms.Add(f);
                         }
                     }
-                    forms.ForEach(onForm);
+                    foreach (Form f in forms)
+                    {
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                onForm(f);
+                                continue;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                        }
+                        // Once onForm has failed, this form and every modal form after it are
+                        // closed without onForm, so the ShowDialog calls inside action return and
+                        // the test does not hang on a window nobody handles.
+                        if (!f.IsDisposed)
+                        {
+                            f.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 // When action returns, the timer is disposed, so no tick runs after that. If no
-                // modal form opens, onForm is never called.
+                // modal form opens, onForm is never called. An exception from action itself
+                // propagates as it is and takes the place of a failure kept from onForm.
                 action();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog handler failed while the action ran.", failure);
             }
         }
 
@@ -169,7 +202,8 @@
             WithDialogs(action, f =>
             {
                 // Each modal form is expected to have a msgbox_text field; any other modal form
-                // makes Get throw.
+                // makes Get throw, and WithDialogs then closes it and throws after the action
+                // returns.
                 texts.Add(Get<string>(f, "msgbox_text"));
                 f.Close();
             });
@@ -179,7 +213,8 @@
 
     /// <summary>
     /// A board on 127.0.0.1: sends framed messages to the program from its own socket, keeps every
-    /// message the program sends to it, and answers them through Answer when that is set.
+    /// message the program sends to it, and answers them through Answer when that is set. What
+    /// goes wrong on its receive thread is recorded and thrown by the next Count or Wait.
     /// </summary>
     class FakeBoard : IDisposable
     {
@@ -199,6 +234,16 @@
         /// to where the message came from.
         /// </summary>
         public Func<ushort, byte[], CMessageBase> Answer;
+        /// <summary>
+        /// Failures on the receive thread: malformed frames, bodies that do not decode, exceptions
+        /// from Answer and socket errors. Locked on itself; ThrowIfFaulted empties it.
+        /// </summary>
+        private readonly List<Exception> m_faults = new List<Exception>();
+        /// <summary>
+        /// Set by Dispose before it closes the socket, so the receive loop can tell the close from a
+        /// socket error.
+        /// </summary>
+        private volatile bool m_closed;
 
         public FakeBoard(ushort boardNo, int port = 0)
         {
@@ -237,42 +282,97 @@
                 byte[] data;
                 try
                 {
-                    // Closing the socket makes Receive throw, and that is the loop's only exit.
                     data = m_udp.Receive(ref from);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Dispose closes the socket, which makes Receive throw; that is the normal exit.
+                    if (m_closed)
+                    {
+                        return;
+                    }
+                    // On Windows an ICMP port unreachable caused by an earlier send, for example
+                    // an answer to a sender that has gone, comes back as ConnectionReset on the
+                    // next Receive. The socket still works, so the loop goes on.
+                    SocketException socketEx = ex as SocketException;
+                    if (socketEx != null && socketEx.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        continue;
+                    }
+                    // Any other error ends the loop and the board stops collecting; it is recorded
+                    // so the next Count or Wait reports it.
+                    AddFault(ex);
                     return;
                 }
-                // Bytes 2 and 3 hold the body length, low byte first, read here with BitConverter
-                // on a little-endian machine; the body starts after the four header bytes.
-                byte[] body = new byte[BitConverter.ToUInt16(data, 2)];
-                Array.Copy(data, 4, body, 0, body.Length);
-                // The body is decoded as the base class only to read the id; the raw body is kept
-                // so Wait can decode it later as the concrete type.
-                ushort msgid = MessagePackSerializer.Deserialize<CMessageBase>(body).cMsgDefine.msgid;
-                lock (m_received)
-                {
-                    m_received.Add(new KeyValuePair<ushort, byte[]>(msgid, body));
-                }
-                // Answer is called outside the lock, so a slow callback does not block Count or
-                // Wait.
-                CMessageBase answer = Answer == null ? null : Answer(msgid, body);
-                if (answer != null)
-                {
-                    answer.cMsgDefine.sender = BoardNo;
-                    answer.cMsgDefine.receiver = 0x0100;
-                    // Serializes with the answer's runtime type instead of the static
-                    // CMessageBase, so the subclass's fields such as Set_Status are written.
-                    byte[] frame = CSingleInstance<CMessagePack>.GetInstance().AddHeader(MessagePackSerializer.Serialize(answer.GetType(), answer));
-                    // The answer goes back to the endpoint the request came from.
-                    m_udp.Send(frame, frame.Length, from);
-                }
+                try
+                {
+                    Handle(data, from);
+                }
+                catch (Exception ex)
+                {
+                    // One bad message is recorded and skipped; it neither ends the loop nor, as an
+                    // unhandled exception on this thread would, ends the test process.
+                    if (m_closed)
+                    {
+                        return;
+                    }
+                    AddFault(ex);
+                }
+            }
+        }
+
+        private void Handle(byte[] data, IPEndPoint from)
+        {
+            // Bytes 2 and 3 hold the body length, low byte first, read here with BitConverter
+            // on a little-endian machine; the body starts after the four header bytes. A frame
+            // too short for its header or for the length it states is rejected here instead of
+            // failing inside BitConverter or Array.Copy.
+            if (data.Length < 4)
+            {
+                throw new InvalidDataException(string.Format("A frame of {0} bytes from {1} is shorter than its 4-byte header.", data.Length, from));
+            }
+            int length = BitConverter.ToUInt16(data, 2);
+            if (data.Length - 4 < length)
+            {
+                throw new InvalidDataException(string.Format("A frame from {0} states a body of {1} bytes but carries {2}.", from, length, data.Length - 4));
+            }
+            byte[] body = new byte[length];
+            Array.Copy(data, 4, body, 0, body.Length);
+            // The body is decoded as the base class only to read the id; the raw body is kept
+            // so Wait can decode it later as the concrete type.
+            ushort msgid = MessagePackSerializer.Deserialize<CMessageBase>(body).cMsgDefine.msgid;
+            lock (m_received)
+            {
+                m_received.Add(new KeyValuePair<ushort, byte[]>(msgid, body));
+            }
+            // Answer is called outside the lock, so a slow callback does not block Count or
+            // Wait. The message is already stored, so it is counted even if Answer throws.
+            CMessageBase answer;
+            try
+            {
+                answer = Answer == null ? null : Answer(msgid, body);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Answer failed on message id 0x{0:X4}.", msgid), ex);
+            }
+            if (answer != null)
+            {
+                answer.cMsgDefine.sender = BoardNo;
+                answer.cMsgDefine.receiver = 0x0100;
+                // Serializes with the answer's runtime type instead of the static
+                // CMessageBase, so the subclass's fields such as Set_Status are written.
+                byte[] frame = CSingleInstance<CMessagePack>.GetInstance().AddHeader(MessagePackSerializer.Serialize(answer.GetType(), answer));
+                // The answer goes back to the endpoint the request came from.
+                m_udp.Send(frame, frame.Length, from);
             }
         }
 
         public int Count(ushort msgid)
         {
+            // Failures of the receive thread surface here first, so a test waiting for a message
+            // that was dropped fails with the cause instead of after the timeout.
+            ThrowIfFaulted();
             lock (m_received)
             {
                 return m_received.FindAll(p => p.Key == msgid).Count;
@@ -283,7 +383,8 @@
         public List<T> Wait<T>(ushort msgid, int skip = 0, int count = 1, int ms = 5000)
         {
             // The result of the wait is ignored: after a timeout the list is simply shorter, and a
-            // caller that indexes [0] fails there.
+            // caller that indexes [0] fails there. A failure recorded on the receive thread ends
+            // the wait early, thrown by Count inside WaitFor.
             TestEnv.WaitFor(() => Count(msgid) >= skip + count, ms);
             List<T> result = new List<T>();
             lock (m_received)
@@ -302,8 +403,38 @@
             return result;
         }
 
+        private void AddFault(Exception ex)
+        {
+            lock (m_faults)
+            {
+                m_faults.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the receive thread recorded since the last call as one AggregateException
+        /// and forgets it, so each failure is reported once. Count, and Wait through it, call this.
+        /// </summary>
+        public void ThrowIfFaulted()
+        {
+            List<Exception> faults;
+            lock (m_faults)
+            {
+                if (m_faults.Count == 0)
+                {
+                    return;
+                }
+                faults = new List<Exception>(m_faults);
+                m_faults.Clear();
+            }
+            throw new AggregateException(string.Format("Fake board 0x{0:X4} failed on its receive thread.", BoardNo), faults);
+        }
+
         public void Dispose()
         {
+            // The flag is set before the close, so the receive loop takes the exception that the
+            // close causes as its exit and not as a fault.
+            m_closed = true;
             m_udp.Close();
         }
     }
